The subcontract header query can only be chosen by company or by a list of job codes, so a caller who wants just the approved subcontracts, certain statuses, or those starting in a given period has to load every header and discard most of them. Let callers narrow either selection by status, by approved or unapproved, and by an earliest and latest start date, both days included. Each filter is optional, and leaving them all out must give the same query as today. An empty status list should match nothing, and headers without a start date should not match a date filter.

SqlQuery ends by choosing one of two conditions. With addJobParameter set it joins one parenthesised group per job code, and otherwise it keeps rows where s.JCCo equals s.SLCo and s.SLCo is in @Companies. It then returns the text at once. The signature offers an insurance column name, the job flag and the job codes, and none of those says anything about the state of a subcontract. A caller interested only in approved headers therefore receives all of them, including the Notes column, and has to filter in memory.

The information needed is already in the row source. The select list computes Approved from s.Approved and aliases s.OrigDate as StartDate, and Status is a mapped property of type SubcontractStatus. No new join or column is needed, only extra conditions on the alias s after the existing ones. That makes this a good fit for the query builder itself rather than for each place that loads subcontracts.

I add four optional parameters after the existing ones: statuses, approved, startDateFrom and startDateTo. Putting them last with null defaults keeps every ordinary call valid, whether its arguments are positional or named. An overload is the other obvious shape, but the present method already has defaults for everything, and two methods with overlapping optional lists are harder to read. One thing still to check is whether anything invokes SqlQuery through reflection or converts it to a delegate, because a longer parameter list matters there.

The values go into the text as literals instead of new query parameters. The company form does rely on @Companies, but the job form already writes its values into the text, so both habits exist here. With literals the caller passes the filter in one place and does not have to remember a matching parameter object. The values are enum numbers, a boolean turned into 1 or 0, and formatted dates, so their text is entirely determined by this method.

Appending with AND is safe for both forms. The job form wraps its whole OR chain in an outer pair of parentheses, so a following AND applies to every job and not just to the last one. The company form is a plain chain of ANDs. Both strings finish with a space, so each extra condition can begin with AND directly and finish with a space of its own, which also lets several filters follow each other.

For approval I want the filter to agree exactly with the property that is loaded. The select list treats only 'Y' as approved and everything else, including a null, as 0. A filter written as s.Approved = 'N' would miss null rows that come back as Approved false. So I move the CASE expression into a private constant, ApprovedSql, and use it both in the column and in the filter. The constant holds the same characters as the present column expression, so the select text does not change.

Status works differently. The filter casts each SubcontractStatus to its number and compares it with s.Status. That is right only because the column is read into the property without translation, whereas the maximum retainage option goes through a CASE that turns 'P' into 303 and 'A' into 202. I record this on the Status property, because anyone who later translates the status in the select list has to change the filter as well. Duplicates are removed so that a repeated status does not lengthen the list.

An empty status list needs a decision. Joining nothing would produce s.Status IN (), which SQL Server rejects. Treating empty as no filter would return everything to a caller who asked for none of the statuses, which is the more surprising outcome. I emit 1 = 0 instead, so the query stays valid and returns no rows, while null keeps the meaning of no status filter. The parameter description says so.

Dates carry two traps. The first is formatting: a culture with a different calendar can write another year, so I format with yyyyMMdd and the invariant culture, a form SQL Server reads the same way under any language setting. This is what requires System.Globalization. The second is time of day. Comparing s.OrigDate directly with the last day would drop a row stamped later on that day, so I cast the column to date at both ends. Adding a day to the upper bound would also work, but it throws for DateTime.MaxValue, which some callers may use to mean open ended.

A header without s.OrigDate compares as unknown, so it drops out as soon as either date bound is given. I think that is what someone asking for a period expects, and it matches StartDate being nullable. If the first date is later than the last, the two conditions contradict each other and no rows return. I see no need for an exception there.

Take a call with no arguments. Today the text ends with s.JCCo = s.SLCo AND s.SLCo IN @Companies and a space, and it ends the same way afterwards, because no condition is produced. With approved set to true, the new text continues with AND CASE WHEN s.Approved = 'Y' THEN 1 ELSE 0 END = 1. With statuses numbered 0 and 1 and startDateFrom at 14:30 on 5 March 2024, it continues with AND s.Status IN (0, 1) AND CAST(s.OrigDate AS date) >= '20240305'. At present there is no way to ask for either.

Tests can work on the returned string alone. The most important one pins the whole text for the default call and for a job call, so that unfiltered queries stay as they are. Others should cover each filter by itself, all of them together after a list of two jobs, an empty status list, approved set to false, and a date formatted while the current culture uses a non-Gregorian calendar. A check against a database with a null s.Approved and a null s.OrigDate would confirm the two null rules. The opening comment also needs to mention the extra filters, since it describes how rows are chosen.

@@ -3,10 +3,13 @@
  * headers from bSLHD. The query returns the Viewpoint keys JobKeyId and VendorKeyId, which are not
  * mapped. The SdbId columns hold the local keys for Job, Vendor and the optional insurance
  * coverage. Rows are filtered either by a companies parameter or by an explicit list of job codes.
+ * Either selection can be narrowed by status, approval and start date. Those filters are written
+ * into the query text, so they need no query parameters of their own.
  */
 using PriviNia.Partners.Selrotix.Models.RecordBases;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -31,6 +34,10 @@
         public int VendorGroup { get; set; }
         public int VendorCode { get; set; }
         public string PayTerms { get; set; }
+        /// <summary>
+        /// Read from s.Status without translation, so the number behind each enum value is also
+        /// the code that the statuses filter of SqlQuery compares.
+        /// </summary>
         public SubcontractStatus Status { get; set; }
         public SubcontractMaxRetainageOption MaxRetainageOption { get; set; }
         public decimal MaxRetainagePercent { get; set; }
@@ -78,7 +85,24 @@
         /// Send to frontier date
         /// </summary>
         public DateTime? BatchDate { get; set; }
-        public static string SqlQuery(string udInsSetColName = null, bool addJobParameter = false, IEnumerable<JobFilterParameters> jobCodes = null)
+
+        /// <summary>
+        /// 1 for an approved header and 0 for any other, shared by the Approved column and its filter.
+        /// </summary>
+        private const string ApprovedSql = "CASE WHEN s.Approved = 'Y' THEN 1 ELSE 0 END";
+
+        /// <summary>
+        /// Builds the query that loads subcontract headers.
+        /// </summary>
+        /// <param name="udInsSetColName">Column to return as InsuranceSetId, or null for none.</param>
+        /// <param name="addJobParameter">True to select by jobCodes, false to select by @Companies.</param>
+        /// <param name="jobCodes">Jobs to select when addJobParameter is true.</param>
+        /// <param name="statuses">Statuses to keep. Null keeps all, an empty list matches no rows.</param>
+        /// <param name="approved">True or false to keep only that approval state, null for both.</param>
+        /// <param name="startDateFrom">First start day to keep. Rows without a start date do not match.</param>
+        /// <param name="startDateTo">Last start day to keep. Rows without a start date do not match.</param>
+        public static string SqlQuery(string udInsSetColName = null, bool addJobParameter = false, IEnumerable<JobFilterParameters> jobCodes = null,
+            IEnumerable<SubcontractStatus> statuses = null, bool? approved = null, DateTime? startDateFrom = null, DateTime? startDateTo = null)
         {
             // Column aliases match property names, and CompGroup uses nameof so that renaming
             // ComplianceGroup keeps its alias in step. The MaxRetgOpt codes P and A become 303 and
@@ -101,7 +125,7 @@
 ,s.OrigDate StartDate
 ,s.MaxRetgPct MaxRetainagePercent
 ,s.MaxRetgAmt MaxRetainageAmount
-,CASE WHEN s.Approved = 'Y' THEN 1 ELSE 0 END Approved
+,{ApprovedSql} Approved
 ,CASE s.MaxRetgOpt
 WHEN 'P' THEN 303
 WHEN 'A' THEN 202
@@ -130,7 +154,47 @@
             // is in @Companies.
             query += addJobParameter ? " (" + String.Join(" OR ", jobCodes.Select(x => $"(s.SLCo = {x.JCCo} AND s.JCCo = {x.JCCo} AND s.Job = '{x.Job?.Replace("'", "''")}')")) + ") " :
                                         "  s.JCCo = s.SLCo AND s.SLCo IN @Companies ";
+            // Both forms above are complete conditions that end in a space, so each extra filter can
+            // follow with its own AND.
+            foreach (string condition in HeaderConditions(statuses, approved, startDateFrom, startDateTo))
+            {
+                query += "AND " + condition + " ";
+            }
             return query;
+        }
+
+        /// <summary>
+        /// Returns one SQL condition on bSLHD for each filter that is given, and none when all are null.
+        /// </summary>
+        private static IEnumerable<string> HeaderConditions(IEnumerable<SubcontractStatus> statuses, bool? approved, DateTime? startDateFrom, DateTime? startDateTo)
+        {
+            if (statuses != null)
+            {
+                // IN () is not valid SQL, so an empty list becomes a condition that is never true.
+                List<int> codes = statuses.Select(x => (int)x).Distinct().ToList();
+                yield return codes.Count > 0 ? $"s.Status IN ({String.Join(", ", codes)})" : "1 = 0";
+            }
+            if (approved.HasValue)
+            {
+                yield return $"{ApprovedSql} = {(approved.Value ? 1 : 0)}";
+            }
+            // The cast drops any time of day, so both the first and the last day count in full.
+            if (startDateFrom.HasValue)
+            {
+                yield return $"CAST(s.OrigDate AS date) >= '{SqlDate(startDateFrom.Value)}'";
+            }
+            if (startDateTo.HasValue)
+            {
+                yield return $"CAST(s.OrigDate AS date) <= '{SqlDate(startDateTo.Value)}'";
+            }
+        }
+
+        /// <summary>
+        /// Formats a day as yyyyMMdd, which SQL Server reads the same under every language setting.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
